ZDMAnalysis is meant to accept only pipes that lie on one connected line, and its refusal message tells the user exactly that. Today a selection made of two or more separate stretches gets through, as long as every pipe touches some neighbour. The analysis then goes ahead with several unrelated lines. Such a selection should be refused in the same way as an unconnected or branching one: the same message, a null result, and no pipes merged beforehand. Selections that really form one line must keep working, whatever order the pipes were picked in.

The underground density analysis only makes sense along one line of pipe. The message that ZDMAnalysis shows on refusal says as much: it asks the user to select connected pipes on one line. So the rule is already stated to the user, and the question is whether the check behind it enforces that rule. It does not quite do so.

The refusal condition looks at one pipe at a time. It rejects when flag is still false, meaning the pipe touched nothing, or when count[0] or count[1] is above 1, meaning one of its ends has more than one neighbour. Both are local facts about a single pipe. Nothing asks whether all the pipes hang together, and that cannot be read from any one pipe's counters.

Take four pipes, where 0 and 1 meet with a gap of 0.2 metres, 2 and 3 meet with a gap of 0.3 metres, and the two pairs are 500 metres apart. Each pipe finds exactly one neighbour under the 1 metre limit, so flag is true and one of its counters is 1. No pipe trips the condition. The merging then runs until no two remaining lines are within 1 metre, which leaves two lines half a kilometre apart where the user was promised one.

What is missing is a view of the whole selection, and the check already finds every joint it needs for that. The block guarded by distance < minDis is where a touching pair is recognised. I give each selected feature a run number, starting as its own index, and whenever that block fires I fold the two runs into one. Once all the pipes have been examined, a selection on one line carries a single number.

With the four pipes above, the numbers start as 0, 1, 2, 3. The joint between 0 and 1 makes them 0, 0, 2, 3, and the joint between 2 and 3 makes them 0, 0, 2, 2. Each joint is met a second time from the other side, and that changes nothing because the numbers already match. The final look finds 0 first and then 2 at the third pipe, so the selection is refused.

Folding has to renumber the whole run and not just the one pipe, because the user may pick pipes in any order. Suppose three pipes are selected with the middle one last, so that 0 touches 2 and 1 touches 2. The first joint gives 0, 1, 0. The second joins pipe 1 with pipe 2, and everything still carrying 0 takes the number 1, giving 1, 1, 1. Had only pipe 2 been renumbered, pipe 0 would be stranded until its joint was met again from the other side, and in a longer chain a perfectly good line could be turned away.

An alternative is to let the merging run and refuse if more than one line is left. That is shorter, but it answers too late. Merging walks selectFeatures and replaces each pair with one new feature, so a refused selection would already have been altered by the time the message appears. The existing refusal returns before any merging starts, and I want the new one to behave the same way, so the check sits between the two stages.

I also considered counting instead of grouping: a plain line of n pipes has n minus 1 joints, so fewer would mean separate stretches. That fails when one stretch closes on itself. Three pipes in a ring have three joints, and a separate pair adds one, which makes four joints for five pipes, exactly the number a single line of five would have. Run numbers do not have that blind spot, and the cost is a small array and a loop per joint, which is nothing next to the distance measurements.

A ring on its own is not something I want to alter here. All its pipes end up with the same number, so the new check lets it through and it is treated as it is now. The same goes for features whose geometry is not a polyline or has no parts. They can never take part in a joint, so counting them would refuse any selection that contains one. The new check passes over them, and whether they belong in a selection at all is a separate question.

The degenerate inputs stay as they are. An empty selection gives an empty array and no differing numbers, so it is not refused. A null selection still fails on reading selectFeatures.Length, only slightly earlier. The branch and isolation rules are untouched and still run first, so a selection that breaks them is refused before the whole-selection question comes up, and the user sees only one message box.

Since two places now refuse for what is, to the user, the same reason, the message moves into one small method that both call. Its text, caption, button and icon stay the same. Callers of ZDMAnalysis probably handle null already, because it is the present answer to an unsuitable selection, though that is worth a look. The main form's call to ClearHDMAnalysis is not involved. The comment at the top of the file describes the check as end to end without branches, so it needs to mention the single run as well.

Tests should pin down the two disjoint pairs, which must give null and leave the selection with its four original features. Next to that belongs a chain of three picked with the middle pipe last, which must still come back as one line, and ideally a longer chain in shuffled order, since that exercises the renumbering hardest. A ring of three together with a separate pair is worth having too, because it would catch anyone who later swaps the run numbers for a joint count. The message box is modal, so the refusing cases need a way to dismiss it or have to be checked by hand.

@@ -4,7 +4,8 @@
  * pipe it finds the closest point and stores that point's planar distance from the line's first
  * vertex and its elevation in the shared static hdmDic, which ClearHDMAnalysis empties.
  * ZDMAnalysis checks, through endpoint gaps under 1 metre, that the selected pipes join end to end
- * without branches, then merges touching pairs into single polylines until none touch. getDistance
+ * without branches and all lie on one run, then merges touching pairs until none touch, which
+ * leaves that run as a single polyline. getDistance
  * measures those endpoint gaps with a radius of 6378137 metres.
  */
 using System;
@@ -178,6 +179,13 @@
             {
                 result.Add(selectFeatures[0]);
                 return result;
+            }
+            // Run number of each selected feature. Every feature starts as a run of its own, and
+            // each joint found below folds two runs into one.
+            int[] runIds = new int[selectFeatures.Length];
+            for (int i = 0; i < runIds.Length; i++)
+            {
+                runIds[i] = i;
             }
             //检查选中管线的连接关系 必须是一条线路的管线才符合要求
             for (int i = 0; i < selectFeatures.Length; i++)
@@ -225,6 +233,7 @@
                             if (distance < minDis)
                             {
                                 flag = true;
+                                joinRuns(runIds, i, j);
                                 if (try_i > 1)//端部为第一个端部连接
                                 {
                                     count[1] = count[1] + 1;
@@ -239,10 +248,17 @@
                     //没有连接或同一端部连接多于1个则不符合要求
                     if (!flag || count[0] > 1 || count[1] > 1)
                     {
-                        MessageBox.Show("请选择相连接的一条线上的管线！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showNotOneLineMessage();
                         return null;
                     }
                 }
+            }
+            // Every pipe may have a neighbour while the selection still falls into separate runs.
+            // This is refused before merging, so a refused selection is left unchanged.
+            if (!isSingleRun(selectFeatures, runIds))
+            {
+                showNotOneLineMessage();
+                return null;
             }
             //拼接管线处理
             for (int i = 0; i < selectFeatures.Length; i++)
@@ -412,5 +428,60 @@
             double dis = curLine.GetSpaceLength(true, 6378137.0);
             return dis;
         }
+
+        /// <summary>
+        /// Records that the pipes at indexes a and b touch: every pipe that carries b's run number
+        /// takes over a's, so the two runs meeting at this joint become one.
+        /// </summary>
+        static void joinRuns(int[] runIds, int a, int b)
+        {
+            int keptId = runIds[a];
+            int mergedId = runIds[b];
+            if (keptId == mergedId)
+            {
+                return;
+            }
+            for (int i = 0; i < runIds.Length; i++)
+            {
+                if (runIds[i] == mergedId)
+                {
+                    runIds[i] = keptId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if all pipes carry the same run number. Features without polyline geometry or
+        /// parts can never be joined to anything, so they are passed over.
+        /// </summary>
+        static bool isSingleRun(GSOFeatures features, int[] runIds)
+        {
+            int firstId = -1;
+            for (int i = 0; i < features.Length; i++)
+            {
+                var line = features[i].Geometry as GSOGeoPolyline3D;
+                if (line == null || line.PartCount <= 0)
+                {
+                    continue;
+                }
+                if (firstId == -1)
+                {
+                    firstId = runIds[i];
+                }
+                else if (runIds[i] != firstId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected pipes do not form one connected line.
+        /// </summary>
+        static void showNotOneLineMessage()
+        {
+            MessageBox.Show("请选择相连接的一条线上的管线！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
